The enrollment-module tests reach every control of the add-enrollment form by spelling out its reflected field name and editor type wherever it is used. "btnSave" is written four times, "cmbEducationLevel" four times, and the student, term and grade editors three times each, often in the same test. A wrong name or type would only fail at run time, and the repeated casts hide what each step means. Each editor, label and button of the form should be named and typed once, and the tests should say what they do to the form. Every test keeps its checks.

Today the tests reach the add form's controls through a private static helper, Editor<T>(form, name). It resolves the ucEnrollment control inside the form and then the named field inside that, both through Screens.Field. The helper itself is fine. The trouble is that every test that touches the form repeats the pair of a type argument and a string at each use: Editor<SearchLookUpEdit>(form, "slueStudent"), Editor<LookUpEdit>(form, "cmbGrade"), Editor<SimpleButton>(form, "btnSave"), and so on.

Across the file, "btnSave" is spelled four times and "btnClose" twice. "lblEnrollmentFee" and "lblTuitionFee" appear twice each. "cmbEducationLevel" appears four times, and "slueStudent", "cmbSchoolTerm" and "cmbGrade" three times each. OpenAddFormAsync also reaches ucEnrollment directly, with its own Screens.Field call, to read EnrollmentDate.

None of these strings is checked by the compiler. A misspelled name such as "cmbGrades", or a wrong type such as LookUpEdit for a SearchLookUpEdit field, would probably surface only when that line runs, as a reflection or cast failure in the middle of a UI test. The reader also has to work out from the string what the control is for.

The grades part of the validation test is the worst case. It stores the grade editor in a local, casts (List<int>)grades.Properties.DataSource twice, and sets the level through two separate Editor calls with the same string. The point of that block is simple: level 2 offers 1 to 6, level 1 offers 1 to 3, and the grade is cleared. Under the present lines that intent is buried in plumbing.

The fix I want is a small private nested class, AddForm, that wraps the frmAddEnrollment. It exposes each editor as a typed property named by role: StudentEditor, TermEditor, LevelEditor, GradeEditor, GroupEditor and DateEditor. It exposes the two price labels as EnrollmentFee and TuitionFee, the inner control as Enrollment, and the grade list as GradeChoices. Save() and Close() click the matching buttons.

The properties stay computed, calling the existing Editor<T> each time. They must not read the field once and cache it. The tests read these controls inside Ui.Until polling loops, and each read should reach the live control just as it does now. Each field name and editor type is then written once, in one block, where a mistake is easy to spot.

The code suggests two other routes. I could add a static accessor per editor next to Editor<T>, such as a GradeEditor(Control form) method. That gives eight or nine loose one-line methods that all take the form as their first argument. It is hardly clearer than the string, and it does not group them as "the form's parts".

I could also make Choose and the label waits into more helpers. That would hide the steps the tests are meant to show. A wrapper that names the controls keeps every test's actions visible and only removes the strings.

The wrapper keeps the raw form in a Form property and forwards IsDisposed. That matters because four tests check form.IsDisposed, either directly or in Ui.Until(() => form.IsDisposed), and those lines should read exactly as before. OpenAddFormAsync changes its return type from frmAddEnrollment to AddForm. It is private to this class, so nothing outside depends on it.

Its wait condition keeps the same three parts. The student list must be loaded as a List<Student>. It must hold the given student when one is passed. EnrollmentDate must be set. These now read through StudentEditor and Enrollment. Choose takes the AddForm instead of a bare Form and sets the same five values in the same order.

Nested-class access needs checking. AddForm calls the outer class's private static Editor<T>, which is allowed because a nested type may use its enclosing type's private members. Editor<T> takes a Control, and frmAddEnrollment is a Form, so it passes as before.

The file already uses collection expressions, so the compiler supports C# 12, and a primary constructor on the nested class is in keeping. The constructor parameter only initializes the Form property, so nothing is captured twice.

There are naming hazards. A property called Student inside the class would shadow the Student entity type for anyone reading the class, and one called DateEdit would clash with the DevExpress type. That is why the editors carry the Editor suffix. GradeChoices returns List<int> with the same cast as today. Assert.Equal([1, 2, 3], form.GradeChoices) therefore still infers List<int> for the collection expression, as the cast expression does now.

Here is one example of the behaviour. In the validation test the level is set to 2, the grade to 6, and the level then to 1. Under the present lines, (List<int>)grades.Properties.DataSource yields [1, 2, 3] and grades.EditValue is null. Under the new lines, form.GradeChoices reads the same DataSource through the same cast, and form.GradeEditor.EditValue reads the same editor, so the results are again [1, 2, 3] and null. A second example is the fee wait in the save test: the label texts compared against 3000m.ToString("C2") and 3500m.ToString("C2") now come from form.EnrollmentFee.Text and form.TuitionFee.Text, which resolve "lblEnrollmentFee" and "lblTuitionFee" exactly as before.

No assertion is dropped or loosened. The message-list comparisons, the six ErrorText checks including the empty one for the date editor, the disposal checks and the database checks all stay. Only the way each control is reached changes. The existing comments still describe what happens, so none of them needs mending. The grid test does not touch the add form and stays as it is.

@@ -63,26 +63,49 @@
     /// </summary>
     private static T Editor<T>(Control form, string name) => Screens.Field<T>(Screens.Field<ucEnrollment>(form, "ucEnrollment"), name);
 
+    /// <summary>
+    /// The add form with its editors, labels and buttons named by role, so each reflected field
+    /// name and its editor type are written once here instead of at every use in the tests.
+    /// Every property reads the live control, as the tests poll them inside Ui.Until.
+    /// </summary>
+    private sealed class AddForm(frmAddEnrollment form)
+    {
+        public frmAddEnrollment Form { get; } = form;
+        public bool IsDisposed => Form.IsDisposed;
+        public ucEnrollment Enrollment => Screens.Field<ucEnrollment>(Form, "ucEnrollment");
+        public SearchLookUpEdit StudentEditor => Editor<SearchLookUpEdit>(Form, "slueStudent");
+        public SearchLookUpEdit TermEditor => Editor<SearchLookUpEdit>(Form, "cmbSchoolTerm");
+        public LookUpEdit LevelEditor => Editor<LookUpEdit>(Form, "cmbEducationLevel");
+        public LookUpEdit GradeEditor => Editor<LookUpEdit>(Form, "cmbGrade");
+        public TextEdit GroupEditor => Editor<TextEdit>(Form, "teGroup");
+        public DateEdit DateEditor => Editor<DateEdit>(Form, "deEnrollmentDate");
+        public LabelControl EnrollmentFee => Editor<LabelControl>(Form, "lblEnrollmentFee");
+        public LabelControl TuitionFee => Editor<LabelControl>(Form, "lblTuitionFee");
+        public List<int> GradeChoices => (List<int>)GradeEditor.Properties.DataSource;
+        public void Save() => Screens.Click(Editor<SimpleButton>(Form, "btnSave"));
+        public void Close() => Screens.Click(Editor<SimpleButton>(Form, "btnClose"));
+    }
+
     /// <summary>Opens "Nuevo" and waits until the form has its students, terms, levels and default date.</summary>
-    private static async Task<frmAddEnrollment> OpenAddFormAsync(Control module, Student? student = null)
+    private static async Task<AddForm> OpenAddFormAsync(Control module, Student? student = null)
     {
         Screens.ClickToolbar(module, "btnNew");
-        var form = await Screens.OpenedFormAsync<frmAddEnrollment>();
+        var form = new AddForm(await Screens.OpenedFormAsync<frmAddEnrollment>());
         // The form is returned only once the student list is loaded and holds the given student,
         // if any, and the default date is set, so Choose then sets values the editors can find.
-        await Ui.Until(() => Editor<SearchLookUpEdit>(form, "slueStudent").Properties.DataSource is List<Student> students
+        await Ui.Until(() => form.StudentEditor.Properties.DataSource is List<Student> students
             && (student == null || students.Any(s => s.Id == student.Id))
-            && Screens.Field<ucEnrollment>(form, "ucEnrollment").EnrollmentDate != null);
+            && form.Enrollment.EnrollmentDate != null);
         return form;
     }
 
-    private static void Choose(Form form, Student student, int term, int level, int grade, string group)
-    {
-        Editor<SearchLookUpEdit>(form, "slueStudent").EditValue = student.Id;
-        Editor<SearchLookUpEdit>(form, "cmbSchoolTerm").EditValue = term;
-        Editor<LookUpEdit>(form, "cmbEducationLevel").EditValue = level;
-        Editor<LookUpEdit>(form, "cmbGrade").EditValue = grade;
-        Editor<TextEdit>(form, "teGroup").Text = group;
+    private static void Choose(AddForm form, Student student, int term, int level, int grade, string group)
+    {
+        form.StudentEditor.EditValue = student.Id;
+        form.TermEditor.EditValue = term;
+        form.LevelEditor.EditValue = level;
+        form.GradeEditor.EditValue = grade;
+        form.GroupEditor.Text = group;
     }
 
     [Fact]
@@ -132,9 +155,9 @@
         Choose(form, student, SeededTerm, 2, 4, "B");
         // Once term and level are chosen, the labels show the seeded level 2 prices formatted as
         // currency, before anything is saved.
-        await Ui.Until(() => Editor<LabelControl>(form, "lblEnrollmentFee").Text == 3000m.ToString("C2")
-            && Editor<LabelControl>(form, "lblTuitionFee").Text == 3500m.ToString("C2"));
-        Screens.Click(Editor<SimpleButton>(form, "btnSave"));
+        await Ui.Until(() => form.EnrollmentFee.Text == 3000m.ToString("C2")
+            && form.TuitionFee.Text == 3500m.ToString("C2"));
+        form.Save();
 
         await Ui.Until(() => form.IsDisposed);
         // Saving first asks for confirmation, then reports success and closes the form, and the
@@ -158,7 +181,7 @@
         var form = await OpenAddFormAsync(module, student);
 
         Choose(form, student, SeededTerm, 2, 5, "C");
-        Screens.Click(Editor<SimpleButton>(form, "btnSave"));
+        form.Save();
 
         // The second message is the error, with the use case's text after the form's prefix. The
         // form stays open and the first enrollment keeps grade 3 rather than 5.
@@ -180,12 +203,12 @@
         var form = await OpenAddFormAsync(module, student);
         // The term is created before the form opens, but it must be in the form's term list before
         // it can be chosen.
-        await Ui.Until(() => Editor<SearchLookUpEdit>(form, "cmbSchoolTerm").Properties.DataSource is List<SchoolTerm> terms && terms.Any(t => t.Id == term.Id));
+        await Ui.Until(() => form.TermEditor.Properties.DataSource is List<SchoolTerm> terms && terms.Any(t => t.Id == term.Id));
 
         Choose(form, student, term.Id, 2, 3, "A");
-        await Ui.Until(() => Editor<LabelControl>(form, "lblEnrollmentFee").Text == "Sin precio registrado"
-            && Editor<LabelControl>(form, "lblTuitionFee").Text == "Sin precio registrado");
-        Screens.Click(Editor<SimpleButton>(form, "btnSave"));
+        await Ui.Until(() => form.EnrollmentFee.Text == "Sin precio registrado"
+            && form.TuitionFee.Text == "Sin precio registrado");
+        form.Save();
 
         await Ui.Until(() => Ui.Messages.Count == 2);
         Assert.Equal(("Error", "Ocurrió un error al guardar la inscripción: No se encontró un precio de inscripción para el nivel educativo en el ciclo escolar actual."), Ui.Messages[1]);
@@ -200,36 +223,35 @@
         var form = await OpenAddFormAsync(module);
 
         // Untouched, it closes without asking: the default date is no change of the user's.
-        Screens.Click(Editor<SimpleButton>(form, "btnClose"));
+        form.Close();
         Assert.True(form.IsDisposed);
         Assert.Empty(Ui.Messages);
 
         // Saving with nothing chosen flags every required editor but the date, which already holds
         // its default.
         form = await OpenAddFormAsync(module);
-        Screens.Click(Editor<SimpleButton>(form, "btnSave"));
+        form.Save();
         Assert.Equal([("Error de Validación", "Por favor, revisa los campos marcados en rojo.")], Ui.Messages);
-        Assert.Equal("El alumno es requerido.", Editor<SearchLookUpEdit>(form, "slueStudent").ErrorText);
-        Assert.Equal("El ciclo escolar es requerido.", Editor<SearchLookUpEdit>(form, "cmbSchoolTerm").ErrorText);
-        Assert.Equal("El nivel educativo es requerido.", Editor<LookUpEdit>(form, "cmbEducationLevel").ErrorText);
-        Assert.Equal("El grado es requerido.", Editor<LookUpEdit>(form, "cmbGrade").ErrorText);
-        Assert.Equal("El grupo es requerido.", Editor<TextEdit>(form, "teGroup").ErrorText);
-        Assert.Equal("", Editor<DateEdit>(form, "deEnrollmentDate").ErrorText);
-
-        var grades = Editor<LookUpEdit>(form, "cmbGrade");
+        Assert.Equal("El alumno es requerido.", form.StudentEditor.ErrorText);
+        Assert.Equal("El ciclo escolar es requerido.", form.TermEditor.ErrorText);
+        Assert.Equal("El nivel educativo es requerido.", form.LevelEditor.ErrorText);
+        Assert.Equal("El grado es requerido.", form.GradeEditor.ErrorText);
+        Assert.Equal("El grupo es requerido.", form.GroupEditor.ErrorText);
+        Assert.Equal("", form.DateEditor.ErrorText);
+
         // Level 2 offers grades 1 to 6 and level 1 offers grades 1 to 3, and switching to a level
         // that lacks the chosen grade 6 clears the grade.
-        Editor<LookUpEdit>(form, "cmbEducationLevel").EditValue = 2;
-        Assert.Equal([1, 2, 3, 4, 5, 6], (List<int>)grades.Properties.DataSource);
-        grades.EditValue = 6;
-        Editor<LookUpEdit>(form, "cmbEducationLevel").EditValue = 1;
-        Assert.Equal([1, 2, 3], (List<int>)grades.Properties.DataSource);
-        Assert.Null(grades.EditValue);
+        form.LevelEditor.EditValue = 2;
+        Assert.Equal([1, 2, 3, 4, 5, 6], form.GradeChoices);
+        form.GradeEditor.EditValue = 6;
+        form.LevelEditor.EditValue = 1;
+        Assert.Equal([1, 2, 3], form.GradeChoices);
+        Assert.Null(form.GradeEditor.EditValue);
 
         Ui.Messages.Clear();
         // Once fields have been changed, closing asks to confirm the loss of unsaved changes and
         // then closes the form.
-        Screens.Click(Editor<SimpleButton>(form, "btnClose"));
+        form.Close();
         Assert.Equal([("Confirmación", "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.")], Ui.Messages);
         Assert.True(form.IsDisposed);
     });
